While a firmware upgrade runs, the device's status line only says "ОБНОВЛЕНИЕ: SN:…". It gives no sign of how far the run has got or whether it is still moving. The tracker computes a percentage, but nothing feeds it into the status text, and progress changes never trigger a rebuild. If the web download or the device stops reporting, the run stays in processing forever with no record and no visible sign. The status line should show which side is working and the percentage. A run that has stopped moving should be marked there and logged once in the upgrade records.

Today the upgrade tracker is a passive counter holder. setDownloadedBytesImgFW, setFlashingBytesImgFW and setFlashingRestSecondsImgFW swap a value in, log a text record when a threshold is crossed, and return. getStatusUpgradeFW computes the percentage on demand as the mean of the download share, the flash share and the elapsed part of the 30-second countdown. None of this reaches FiscalThreadStatus. The modified flag there only changes through its own setters, so updateTxt never rebuilds because bytes moved. Even when it does rebuild for some other reason, the UpdateFW branch writes the fixed word "ОБНОВЛЕНИЕ" and nothing from the tracker.

Take a 1000-byte image with 400 bytes downloaded. getStatusUpgradeFW gives (40 + 0 + 0) / 3, which converts to 13, but the status line reads "ОБНОВЛЕНИЕ: SN:123". With 1000 downloaded, 500 flashed and 30 seconds left, the percentage is (100 + 50 + 0) / 3 = 50, and the line is still the same. The second gap is worse. The only way out of PROCESSING is endUpgradeFW. If the download or the device simply goes quiet, nothing in the tracker knows how long it has been since anything moved. The run looks alive indefinitely.

My plan has four parts. The tracker gets an explicit stage that only moves forward, plus a timestamp of the last real counter change. It gets a cached percentage that is refreshed when a counter changes. It also gets an optional owner callback, which fires when something the status line shows has changed. FiscalThreadStatus passes its setModified as that callback when it creates the tracker, and updateTxt builds the label from the tracker's stage, percentage and stall state.

The stage is a small namespace-level enum, UpgradeStageFW, with STARTED, DOWNLOADING, FLASHING, DEVICE_UPDATING, DEVICE_UPDATED and ENDED. The transitions sit exactly where the existing records are written. The "Web, начало загрузки" record moves the run to DOWNLOADING. "ККТ, начало загрузки" moves it to FLASHING. The full-flash pair of records moves it to DEVICE_UPDATING. The countdown reaching 0 moves it to DEVICE_UPDATED, and the first successful endUpgradeFW moves it to ENDED. advanceStage uses a compare-exchange loop that only raises the value. A download reset to 0 and restarted, which logs the start record again, therefore stays in DOWNLOADING. A stray download report after flashing began cannot drag the run back. I keep the stage as an int field so Interlocked works on it, in the same way upgradeState is held as an int.

"Progress" means a real change of a counter: the value Interlocked.Exchange returns differs from the new one. The setters already hold the old value, so the check costs nothing. Repeating the same value does not count. That matters because the flash side is started with MAX_FLASH_SECONDS_30, which equals the field's initial value. On a real change, progressChanged restarts the clock, clears a logged stall and recomputes the percentage through getStatusUpgradeFW. It notifies the owner only when the whole percent changes or a stall clears. For a 1000-byte image that is at most about a hundred notifications per counter, not one per packet. I wrap the recomputation in a catch and keep the old percentage on failure. The setters then keep their present contract of never throwing for an in-range value, even for an image whose size would make the division misbehave.

For time I use Environment.TickCount64, not wall-clock time. It is monotonic and not disturbed by clock adjustments on the host, and it needs no extra import. The threshold is a new public constant next to MAX_FLASH_SECONDS_30, set to 120 seconds. That is well above the 30-second countdown, so a slow but live step does not trip it.

The stall rule needs care around the end of flashing. Once the countdown reaches 0 the device is expected to restart and go quiet until it reconnects, and the run is ended from outside. Counting that silence as a stall would mark almost every healthy run. IsStalled therefore holds only while the stage is below DEVICE_UPDATED. ENDED is above it, so a finished run never counts as stalled either. STARTED does count. A run that never receives its first downloaded byte within the limit is exactly the case I want to surface.

Logging the stall is a separate step, pollStalled. It returns true and enqueues an ERR record only on the first call that finds the run stalled, guarded by a compare-exchange on a flag. When a counter moves again, progressChanged resets that flag, so a second stall later in the run is logged again. The record text follows the existing Russian style with the firmware version, and the existing getTxtRecords slicing serves it to pollers like any other record.

Something has to ask about the stall, because time passing does not set the modified flag. updateTxt is already called repeatedly by the worker, probably from its loop. Before it consumes the modified flag, it now reads the tracker reference once and calls pollStalled. On a fresh stall it calls setModified, so the same call rebuilds the text. I prefer this to a timer inside the tracker. The file has no timers, the trackers are replaced freely by startUpgradeFW, and a timer would need disposal that nothing here provides.

I deliberately do not end the run as failed when it stalls. Whether to give up is the service's decision, and it already ends runs through endUpgradeFW. Forcing FAILED from the tracker could abort a download that is merely slow, and it would fix the result against a later real outcome. A record and a visible mark give the operator the information without taking the decision.

The label is built by a small static helper in FiscalThreadStatus. Without a tracker it returns the old word, so a device with UpdateFW set but no tracker still reads "ОБНОВЛЕНИЕ: SN:123". With a tracker it adds the working side, using the "Web" and "ККТ" prefixes the records already use: STARTED and DOWNLOADING map to Web, the flashing stages to ККТ, and ENDED shows only the percentage. It reads the cached LastPercent rather than recomputing. With the same examples the lines become "ОБНОВЛЕНИЕ Web 13%: SN:123" and "ОБНОВЛЕНИЕ ККТ 50%: SN:123". If the download then sits at 400 bytes for 120 seconds, the records gain "Нет прогресса обновления FW 1.1 более 120 с" and the line becomes "ОБНОВЛЕНИЕ Web 13% нет прогресса: SN:123". The service clears UpdateFW before it calls endUpgradeFW, so the ended form is rarely seen. endUpgradeFW still sets the cached percentage to 100 before it publishes the end, so the label agrees with getStatusUpgradeFW.

Other places need adjusting as well. The tracker's constructor gains a trailing optional Action parameter, so a construction with the present three arguments still compiles. startUpgradeFW passes setModified and marks the status modified itself, because replacing or clearing the tracker changes what the label shows. The header comment, the tracker's class summary and the updateTxt summary gain the new behaviour. Nothing else changes: return values of the setters, getStatusUpgradeFW, the record texts already written and the forwarding methods stay as they are.

One race is benign. pollStalled can pass its stage check just before another thread ends the run, which would put the stall record after the closing record. The run really was silent for the full limit, so the record is true, and the final state is fixed by the compare-exchange in endUpgradeFW regardless.

Tests should pin down several behaviours. The stage never decreases when the download is reset and restarted after flashing begins. Repeated identical values neither notify nor restart the clock. pollStalled returns true exactly once per stall and again after progress resumes and stalls anew. No stall is reported at DEVICE_UPDATED or after the end. The owner callback fires on whole-percent changes and stage moves but not on every byte. The status text shows "ОБНОВЛЕНИЕ Web 13%: SN:123" for the 400-of-1000 case.

@@ -5,8 +5,10 @@
  * answer and a pending license. Each change raises a modified flag, and updateTxt consumes that
  * flag to rebuild a one-line status text. startUpgradeFW installs a SolrerexStatusUpgradeFW
  * tracker, and the download, flashing and end calls are forwarded to whichever tracker is current.
- * The tracker turns progress counters into text records and a combined percentage, and its
- * endUpgradeFW fixes the final result once.
+ * The tracker turns progress counters into text records and a combined percentage, follows the run
+ * through its stages, notices when no counter has moved for a while, and its endUpgradeFW fixes
+ * the final result once. While an upgrade runs, the status text shows the working side and the
+ * percentage, and marks a run that has stopped making progress.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -15,6 +17,27 @@
 using static selteVan.TxtRecord;
 
 namespace braneLix;
+
+/// <summary>
+/// Stages of one upgrade run in the order they are reached. A run only moves forward, so a
+/// download restarted from 0 stays in DOWNLOADING and a late download report after flashing
+/// has begun does not move it back.
+/// </summary>
+public enum UpgradeStageFW
+{
+    /// <summary>Tracker created, no bytes reported yet.</summary>
+    STARTED,
+    /// <summary>The image is being downloaded from the web.</summary>
+    DOWNLOADING,
+    /// <summary>The image is being written to the device.</summary>
+    FLASHING,
+    /// <summary>All bytes are on the device and it applies them; the rest-seconds countdown runs.</summary>
+    DEVICE_UPDATING,
+    /// <summary>The countdown reached 0; the device is expected to restart and come back.</summary>
+    DEVICE_UPDATED,
+    /// <summary>endUpgradeFW has fixed the result.</summary>
+    ENDED
+}
 
 /// <summary>
 /// Immutable serial and firmware pair; a change on the device is stored by swapping in a new
@@ -46,14 +69,40 @@
 /// <summary>
 /// Progress and log for one upgrade run. Three setters feed downloaded bytes, flashed bytes and
 /// remaining flash seconds; each checks its range and logs a text record when a threshold is
-/// crossed. endUpgradeFW closes the run.
+/// crossed. A real change of any counter counts as progress: it moves the run's stage forward
+/// where a threshold is crossed, restarts the stall clock and refreshes the cached percentage.
+/// The optional owner callback is invoked when something shown in the status text changes.
+/// endUpgradeFW closes the run.
 /// </summary>
 public class SolrerexStatusUpgradeFW
 {
     public const int MAX_FLASH_SECONDS_30 = 30;
+    /// <summary>
+    /// Seconds without any counter moving after which a run before DEVICE_UPDATED counts as
+    /// stalled; well above the 30-second flash countdown.
+    /// </summary>
+    public const int STALL_SECONDS_120 = 120;
     private readonly ImgInfoFW imgInfoW;
     private readonly string fiscalSN;
     private readonly ConcurrentQueue<TxtRecord> txtRecords = new();
+    private readonly Action? onChanged;
+
+    /// <summary>
+    /// Held as an int so Interlocked can raise it; see advanceStage.
+    /// </summary>
+    private int stage = (int) UpgradeStageFW.STARTED;
+    /// <summary>
+    /// Environment.TickCount64 of the last real change of any counter, or of creation.
+    /// </summary>
+    private long lastProgressTicks = Environment.TickCount64;
+    /// <summary>
+    /// 1 once the current stall has been logged; cleared when a counter moves again.
+    /// </summary>
+    private int stallReported;
+    /// <summary>
+    /// Percentage from the last recalculation, read by the status text without recomputing.
+    /// </summary>
+    private int lastPercent;
 
     public int TxtRecordCount => txtRecords.Count;
 
@@ -75,12 +124,104 @@
     /// </summary>
     private long restFlashSeconds = MAX_FLASH_SECONDS_30;
     
-    public SolrerexStatusUpgradeFW(ImgInfoFW imgInfoW_, string postApiDownloadFW_, string fiscalSN_)
+    /// <summary>
+    /// onChanged_ is called, possibly from the thread that feeds the counters, whenever the stage,
+    /// the whole percent or the stall state changes.
+    /// </summary>
+    public SolrerexStatusUpgradeFW(ImgInfoFW imgInfoW_, string postApiDownloadFW_, string fiscalSN_, Action? onChanged_ = null)
     {
         imgInfoW = imgInfoW_;
         fiscalSN = fiscalSN_;
         
         txtRecords.Enqueue(new TxtRecord($"Обновление SN {fiscalSN} до FW {imgInfoW.fwVersion}", RecType.REGULAR));
+        onChanged = onChanged_;
+    }
+
+    /// <summary>
+    /// Current stage of the run; it only moves forward.
+    /// </summary>
+    public UpgradeStageFW Stage => (UpgradeStageFW) Volatile.Read(ref stage);
+
+    /// <summary>
+    /// Percentage computed at the last change of a counter, 100 once the run has ended. Unlike
+    /// getStatusUpgradeFW it does not recompute, so it is cheap to read while building text.
+    /// </summary>
+    public int LastPercent => Volatile.Read(ref lastPercent);
+
+    /// <summary>
+    /// Whole seconds since a counter last changed, or since the tracker was created.
+    /// </summary>
+    public long SecondsSinceProgress => (Environment.TickCount64 - Interlocked.Read(ref lastProgressTicks)) / 1000;
+
+    /// <summary>
+    /// True when the run is before DEVICE_UPDATED and nothing has moved for STALL_SECONDS_120
+    /// seconds. After the countdown reaches 0 the device is expected to go quiet while it
+    /// restarts, and an ended run never counts as stalled.
+    /// </summary>
+    public bool IsStalled => Stage < UpgradeStageFW.DEVICE_UPDATED && SecondsSinceProgress >= STALL_SECONDS_120;
+
+    /// <summary>
+    /// Logs a stall once: returns true and adds an ERR record only on the first call that finds
+    /// the run stalled. A later stall, after a counter has moved again, is logged anew.
+    /// </summary>
+    public bool pollStalled()
+    {
+        if (!IsStalled)
+        {
+            return false;
+        }
+
+        if (0 != Interlocked.CompareExchange(ref stallReported, 1, 0))
+        {
+            return false;
+        }
+
+        txtRecords.Enqueue(new TxtRecord($"Нет прогресса обновления FW {imgInfoW.fwVersion} более {STALL_SECONDS_120} с", RecType.ERR));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the stage forward only; a target at or below the current stage is ignored. A real
+    /// move notifies the owner because the stage is part of the status text.
+    /// </summary>
+    private bool advanceStage(UpgradeStageFW newStage_)
+    {
+        var current = Volatile.Read(ref stage);
+        while (current < (int) newStage_)
+        {
+            var seen = Interlocked.CompareExchange(ref stage, (int) newStage_, current);
+            if (seen == current)
+            {
+                onChanged?.Invoke();
+                return true;
+            }
+            current = seen;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called after a counter really changed: restarts the stall clock, clears a logged stall and
+    /// recomputes the percentage. The owner is notified when the stall clears or the whole percent
+    /// changes, not on every byte. A failing recalculation keeps the previous percentage.
+    /// </summary>
+    private void progressChanged()
+    {
+        Interlocked.Exchange(ref lastProgressTicks, Environment.TickCount64);
+        var notify = 0 != Interlocked.Exchange(ref stallReported, 0);
+        try
+        {
+            getStatusUpgradeFW(out var percent);
+            notify |= Interlocked.Exchange(ref lastPercent, percent) != percent;
+        }
+        catch
+        {
+        }
+
+        if (notify)
+        {
+            onChanged?.Invoke();
+        }
     }
 
     /// <summary>
@@ -129,7 +270,10 @@
         }
         
         txtRecords.Enqueue(new TxtRecord(newMsg, upgradeResult_ ? RecType.SUCCESS : RecType.ERR));
+        // The cached percentage matches what getStatusUpgradeFW reports for an ended run.
+        Interlocked.Exchange(ref lastPercent, 100);
         upgradeEnded.setVal(true);
+        advanceStage(UpgradeStageFW.ENDED);
         return true;
     }
 
@@ -174,10 +318,15 @@
         if (0 == oldDownloadedSize && 0 != downloadedSize_)
         {
             txtRecords.Enqueue(new TxtRecord($"Web, начало загрузки FW {imgInfoW.fwVersion}", RecType.REGULAR));
+            advanceStage(UpgradeStageFW.DOWNLOADING);
         }
         if (imgInfoW.imgByteSize <= downloadedSize_ && imgInfoW.imgByteSize > oldDownloadedSize)
         {
             txtRecords.Enqueue(new TxtRecord($"Web, полностью загружена FW {imgInfoW.fwVersion}", RecType.REGULAR));
+        }
+        if (oldDownloadedSize != downloadedSize_)
+        {
+            progressChanged();
         }
         
         return true;
@@ -198,11 +347,17 @@
         if (0 == oldflashSize && 0 != flashingSize_)
         {
             txtRecords.Enqueue(new TxtRecord($"ККТ, начало загрузки FW {imgInfoW.fwVersion}", RecType.REGULAR));
+            advanceStage(UpgradeStageFW.FLASHING);
         }
         if (imgInfoW.imgByteSize <= flashingSize_ && imgInfoW.imgByteSize > oldflashSize)
         {
             txtRecords.Enqueue(new TxtRecord($"ККТ, полностью загружена FW {imgInfoW.fwVersion}", RecType.REGULAR));
             txtRecords.Enqueue(new TxtRecord($"ККТ, начало обновления FW {imgInfoW.fwVersion}", RecType.REGULAR));
+            advanceStage(UpgradeStageFW.DEVICE_UPDATING);
+        }
+        if (oldflashSize != flashingSize_)
+        {
+            progressChanged();
         }
         return true;
     }
@@ -222,6 +377,11 @@
         if (0 < oldRestSecond && 0 == restSecond_)
         {
             txtRecords.Enqueue(new TxtRecord($"ККТ, закончено обновление FW {imgInfoW.fwVersion}", RecType.REGULAR));
+            advanceStage(UpgradeStageFW.DEVICE_UPDATED);
+        }
+        if (oldRestSecond != restSecond_)
+        {
+            progressChanged();
         }
         return true;
     }
@@ -379,11 +539,20 @@
     /// <summary>
     /// The compare-exchange clears the flag before the text is built, so a change made during the
     /// build sets it again and the next call rebuilds. The order of checks is: blocked port first;
-    /// then, with a known serial, the upgrade label, the error label or the normal line. With
-    /// neither a blocked port nor a serial, the text becomes null.
+    /// then, with a known serial, the upgrade label, the error label or the normal line. During an
+    /// upgrade the label carries the working side and the percentage from the tracker. Before the
+    /// flag is checked, the tracker is asked to log a fresh stall, which marks the text for rebuild.
+    /// With neither a blocked port nor a serial, the text becomes null.
     /// </summary>
     public void updateTxt()
     {
+        SolrerexStatusUpgradeFW? localStatus = null;
+        Interlocked.Exchange(ref localStatus, solrerexStatusUpgradeFW);
+        if (localStatus != null && localStatus.pollStalled())
+        {
+            setModified();
+        }
+
         if (0 == Interlocked.CompareExchange(ref modified, 0, 1))
         {
             return;
@@ -404,7 +573,7 @@
                 string? txt = null;
                 if (UpdateFW)
                 {
-                    txt = "ОБНОВЛЕНИЕ";
+                    txt = upgradeLabel(localStatus);
                 }
                 else if (ErrFN)
                 {
@@ -510,6 +679,28 @@
     
     // конец методов доступа
 
+    /// <summary>
+    /// Label for a device under upgrade. Without a tracker it is the plain word; with one it adds
+    /// the working side and the percentage, e.g. "ОБНОВЛЕНИЕ ККТ 45%", and a stalled run gets
+    /// "нет прогресса" appended. An ended run shows only the final percentage.
+    /// </summary>
+    private static string upgradeLabel(SolrerexStatusUpgradeFW? status_)
+    {
+        if (status_ == null)
+        {
+            return "ОБНОВЛЕНИЕ";
+        }
+
+        var side = status_.Stage switch
+        {
+            UpgradeStageFW.STARTED or UpgradeStageFW.DOWNLOADING => "Web ",
+            UpgradeStageFW.ENDED => "",
+            _ => "ККТ "
+        };
+        var label = $"ОБНОВЛЕНИЕ {side}{status_.LastPercent}%";
+        return status_.IsStalled ? $"{label} нет прогресса" : label;
+    }
+
     private void setModified()
     {
         Interlocked.Exchange(ref modified, 1);
@@ -524,7 +715,9 @@
     {
         var fiscalSN = getFiscalSN()?.fiscalSN;
         Interlocked.Exchange(ref solrerexStatusUpgradeFW, null == imgInfoW_ ? 
-            null : new SolrerexStatusUpgradeFW(imgInfoW_, postApiDownloadFW_, string.IsNullOrEmpty(fiscalSN) ? "Undefined" : fiscalSN));
+            null : new SolrerexStatusUpgradeFW(imgInfoW_, postApiDownloadFW_, string.IsNullOrEmpty(fiscalSN) ? "Undefined" : fiscalSN, setModified));
+        // The upgrade label depends on the tracker, so a new or cleared tracker rebuilds the text.
+        setModified();
         return true;
     }
 
